The packet monitor can log a packet only as one long hex string followed by one long printable string. Nothing here writes the offset, hex and ASCII dump layout that the debug page reads when text is pasted in. Writing that layout naively would not survive a round trip either. On a short last line, the reader takes the ASCII column for more bytes whenever it happens to look like hex. For example, the two bytes "AB" come back as three bytes. We want dumps that read well in logs and read back to exactly the same bytes.

NetmonText2Buf reads a Network Monitor style dump. It strips carriage returns, splits the text into lines and splits each line on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. It then skips a leading offset token if that token ends in a colon or is longer than two characters and is hex. After that it takes up to 16 two-character hex tokens as bytes and stops at the first token that is not one. That stopping rule is the only thing that separates the hex column from the ASCII column. The class has no counterpart that writes such a dump. Buf2HexString and Buf2ASCIIString each produce one column for the whole buffer. That is why the monitor page logs a packet as two unaligned lines.

The gap is easy to state: I want a writer that produces the offset/hex/ASCII layout, and I want what it writes to read back byte for byte. The second half is not automatic. Take a two-byte buffer holding 0x41 0x42. A writer in the obvious layout produces "00000000  41 42", padding, and then the printable column "AB". Today's reader drops the offset token and takes "41" and "42". It then meets "AB", which is two characters and valid hex, so it appends 0xAB. Three bytes come back for two. Any printable run of exactly two hex-looking characters does the same: "0A", "CD", "fe", "12". On a full line nothing goes wrong, because the n < 16 cap stops the loop before the ASCII column. Short lines, which every dump whose length is not a multiple of 16 ends with, are where it breaks.

So the reader has to tell where the hex column ends without relying on what the next token looks like. The layout already gives a signal: bytes in the hex column are separated by single blanks, and the printable column is set off by a wider gap. The example in the existing comment shows three spaces before "E..<", and dumps pad short lines so the printable column stays aligned, which only widens the gap. I make the reader record how many blank characters came before each token. From the second byte on, it stops at a token preceded by three or more blanks. The gap before the first byte is not checked, because the distance between the offset column and the first byte varies between dumps.

I considered two other fixes that the code itself suggests. One is to mark the printable column with a delimiter such as a bar, which the current reader would already reject as not hex. That would make the writer's output a different format from what the comment promises and what people paste from Network Monitor. It would also do nothing for pasted dumps whose printable column happens to look like hex. The other is to have the reader work out how many bytes a line holds from the offset of the next line. That fails on the last line, which is exactly the short one, and on text without offsets. The gap rule fixes the ambiguity in the reader for every source and keeps the accepted layout the same.

Tokenising with gap counts means String.Split no longer serves, since it throws the separators away. I write a small private splitter that walks the line, counts a run of spaces or tabs and records it next to the token that follows. It fills two lists, cleared for each line, so the reader keeps its index-based loop and its offset-column test, with Count in place of Length. This needs System.Collections.Generic at the top of the file. The blanks array becomes unused in the reader and goes. A tab counts as one blank character, so tab-separated bytes still read as before, and a single tab before an ASCII column behaves as it does today.

The limits on the wire are now named. DumpBytesPerLine is 16, replacing the literal in the reader's loop and used by the writer, and AsciiColumnGap is 3. Both are private constants at the top of the dump region, so the reader and writer cannot drift apart.

The writer has an overload taking the whole buffer and one taking offset and count, like the neighbouring dump functions. For each slice of up to 16 bytes it writes the slice's offset from the start of the dumped range as eight upper-case hex digits and two spaces. Then it writes the bytes through Buf2HexString with spaces, padded to 47 characters, which is the width of 16 pairs with single spaces. Then come three spaces and the slice through Buf2ASCIIString without spaces. Each line ends with Environment.NewLine. That fits the Windows text boxes on the monitor and debug pages, and the reader strips the carriage return anyway. Reusing the two existing dump functions keeps the hex case and the choice of printable characters the same as in what the monitor already logs.

Now the gap seen by the reader. On a full line the hex column is exactly 47 characters, so the printable column follows after exactly three spaces. On a short line the padding adds (16 − n) × 3 more blanks. The gap is always at least three, and the reader stops exactly at the printable column. The offset column is eight characters, so the existing test, longer than two and hex, skips it.

Consider the two-byte example under the new lines. The writer produces "00000000 41 42" followed by 45 blanks of padding and gap and then "AB". The reader skips the offset, reads 0x41 with no check on the gap, reads 0x42 after a gap of 1, and then meets "AB" after a gap of 45 and stops. It returns two bytes. A 17-byte buffer gives two lines, offsets 00000000 and 00000010. The first holds sixteen pairs and is capped by the count as today. The second holds one pair, and its printable column is cut off by the gap.

Inputs that read correctly today keep reading the same way unless they put three or more blanks between two bytes of the hex column. Network Monitor's own layout and the plain output of Buf2HexString with spaces use single blanks, so the change affects only where the reader stops, which was the bug. Printable columns with embedded spaces were harmless before and stay so, since the reader now stops before them. A line with only an offset token, or an empty line, still contributes nothing. The comment on NetmonText2Buf needs to say how the hex column now ends, because "up to the first token that is not a byte" would no longer be the whole rule.

For the writer's edge cases, an empty range produces an empty string. The capacity estimate rounds the line count up and allows 80 characters a line, a little over the 78 of a full line with a two-character newline. The offsets written are relative to the start of the dumped range rather than the buffer, matching how the reader ignores their values. A space byte, 0x20, is printable and appears as a space in the printable column. That is harmless for the same reason.

The class summary mentions hex and printable dumps for logs only. I extend it to say that dumps in this layout are both written and read back, so someone reading the summary finds the pair.

A test should pin the round trip: for buffers of length 0, 1, 2, 15, 16, 17 and 33, including slices made entirely of printable hex-looking characters such as "AB" and "0A", reading back the written dump must give the original bytes. It should also check that a dump written by hand with single-spaced bytes and a tab before the printable column, and one without an offset column, read as they do today. Finally, a line that ends in a two-character hex-looking printable column after a wide gap must no longer gain a byte.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace QUANEVIK.ZALDETOR {
 	/// <summary>
-	/// Byte-buffer helpers: ASCII text, hex and printable dumps for logs, little-endian integers
-	/// (Gnutella's wire order), copies and compares, and the nibble and XOR helpers of the query
-	/// routing protocol (QRP).
+	/// Byte-buffer helpers: ASCII text, hex and printable dumps for logs (including offset, hex
+	/// and ASCII dumps in the Network Monitor layout, written and read back), little-endian
+	/// integers (Gnutella's wire order), copies and compares, and the nibble and XOR helpers of
+	/// the query routing protocol (QRP).
 	/// </summary>
 	public class Raw {
 		#region Text
@@ -118,6 +120,13 @@
 		#endregion
 
 		#region Hex and printable dumps
+		/// <summary>Bytes per line of a Network Monitor style dump.</summary>
+		private const int DumpBytesPerLine = 16;
+		/// <summary>
+		/// Blanks that set the ASCII column off from the hex column; single blanks separate bytes.
+		/// </summary>
+		private const int AsciiColumnGap = 3;
+
 		/// <summary>Two hex digits per byte; an odd trailing digit is ignored.</summary>
 		public static byte[] HexString2Buf(string hex) {
 			byte[] buf = new byte[hex.Length / 2];
@@ -173,17 +182,22 @@
 		/// Reads a Network Monitor style hex dump, one line per up to 16 bytes:
 		/// "00000010  45 00 00 3C 1A 2B 00 00 80 06 ...   E..&lt;.+......".
 		/// On each line a leading offset column is skipped, then byte pairs are read up to the
-		/// first token that is not a byte (the ASCII column).
+		/// first token that is not a byte or that follows a gap of three or more blanks (the
+		/// ASCII column, which on a short line may itself look like hex). Buf2NetmonText output
+		/// reads back to the same bytes.
 		/// </summary>
 		public static byte[] NetmonText2Buf(string text) {
 			MemoryStream ms = new MemoryStream();
-			char[] blanks = new char[] {' ', '\t'};
+			List<string> tokens = new List<string>();
+			List<int> gaps = new List<int>();
 			foreach (string line in text.Replace("\r", "").Split('\n')) {
-				string[] tokens = line.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+				SplitDumpLine(line, tokens, gaps);
 				int i = 0;
-				if (tokens.Length > 1 && (tokens[0].EndsWith(":") || tokens[0].Length > 2) && IsHex(tokens[0].TrimEnd(':')))
+				if (tokens.Count > 1 && (tokens[0].EndsWith(":") || tokens[0].Length > 2) && IsHex(tokens[0].TrimEnd(':')))
 					i = 1;
-				for (int n = 0; i < tokens.Length && n < 16; i++, n++) {
+				for (int n = 0; i < tokens.Count && n < DumpBytesPerLine; i++, n++) {
+					if (n > 0 && gaps[i] >= AsciiColumnGap)
+						break;
 					if (tokens[i].Length != 2 || !IsHex(tokens[i]))
 						break;
 					ms.WriteByte(Convert.ToByte(tokens[i], 16));
@@ -200,6 +214,52 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Splits a dump line at spaces and tabs, recording for each token how many blank
+		/// characters came before it.
+		/// </summary>
+		private static void SplitDumpLine(string line, List<string> tokens, List<int> gaps) {
+			tokens.Clear();
+			gaps.Clear();
+			int i = 0;
+			while (i < line.Length) {
+				int start = i;
+				while (i < line.Length && (line[i] == ' ' || line[i] == '\t'))
+					i++;
+				if (i >= line.Length)
+					break;
+				int gap = i - start;
+				start = i;
+				while (i < line.Length && line[i] != ' ' && line[i] != '\t')
+					i++;
+				tokens.Add(line.Substring(start, i - start));
+				gaps.Add(gap);
+			}
+		}
+
+		/// <summary>
+		/// Writes a Network Monitor style hex dump that NetmonText2Buf reads back: per line of up
+		/// to 16 bytes an 8-digit hex offset from the start of the range, two spaces, the bytes as
+		/// upper-case hex pairs, then the printable column (as Buf2ASCIIString). A short last line
+		/// is padded so the printable column stays aligned.
+		/// </summary>
+		public static string Buf2NetmonText(byte[] buf) {
+			return Buf2NetmonText(buf, 0, buf.Length);
+		}
+		public static string Buf2NetmonText(byte[] buf, int offset, int count) {
+			StringBuilder sb = new StringBuilder((count + DumpBytesPerLine - 1) / DumpBytesPerLine * 80);
+			for (int line = 0; line < count; line += DumpBytesPerLine) {
+				int n = Math.Min(DumpBytesPerLine, count - line);
+				sb.Append(line.ToString("X8"));
+				sb.Append("  ");
+				sb.Append(Buf2HexString(buf, offset + line, n, true, false).PadRight(DumpBytesPerLine * 3 - 1));
+				sb.Append(' ', AsciiColumnGap);
+				sb.Append(Buf2ASCIIString(buf, offset + line, n, false, false));
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
 		#endregion
 
 		#region Little-endian integers
